Each criteria service can rate only one criterion at a time. The meaning of its result exists only as the numbers 0, 1 and 2 in the class summary. An asset usually has several criteria of the same kind, for example several time-based maintenance rules. To get one status for it, every caller has to loop over them and pick the worst value, and compare against bare numbers to do so. Each service should be able to give the most severe status across a set of criteria of its type. The three status values should also have names that callers can use instead of the raw numbers.

Today the only rating entry point is the abstract `GetStatus(T criterion)`. The class summary says subclasses return 0 for normal, 1 for near due and 2 for overdue. That contract is only written in a comment, so a subclass or caller that wants to test for "overdue" has to write the literal 2. Anything that needs a combined view, such as whether an asset has any overdue criterion, has to write its own loop over `GetStatus` and keep the maximum. The distance, hours and time services all derive from this base, so each of their callers would repeat that loop.

The severity order is the numeric order: overdue is worse than near due, which is worse than normal. So the combined status of several criteria is simply the largest value `GetStatus` returns for any of them. That makes the aggregate a natural fit for the base class. It depends only on the abstract `GetStatus` and on the ordering the class already documents, and nothing in it is specific to distance, hours or time. Putting it in each subclass would copy the same loop three times.

I also want named values for the three statuses, so the new method and any callers can refer to the contract by name. I make them `public const int` fields on the base class. The abstract method keeps returning `int`, so every existing override compiles unchanged. Changing the return type to an enum would break all three overrides and every caller that compares against numbers, and the task does not ask for that. Subclasses can use the constants directly by their short names because they inherit the members. Outside code reaches them through the closed generic type.

The aggregate method takes `IEnumerable<T>` so that lists, arrays and query results all work. The needed `System.Collections.Generic` import is already present. It starts from the normal status and keeps the maximum using `Math.Max`, which needs `using System;`. It can stop as soon as it reaches the overdue value, because nothing can rank higher under the documented contract. This also avoids evaluating the remaining criteria. A null sequence is treated like an empty one and gives the normal status. That matches how `CheckCondition` treats a null `ConditionList` as "no conditions" rather than failing.

Edge cases: an empty sequence returns 0, which reads as "nothing is due", and that seems right for an asset without criteria of that kind. If a subclass ever broke the contract and returned a negative value, the starting value of 0 would hide it. If it returned something above 2, the early stop could skip a later, larger value. Both are outside the documented range, so I keep the early exit. I state in the returns comment that the result is the largest status. The existing comments that describe statuses as raw numbers become partly stale, so I update the class summary and the `GetStatus` returns line to point at the named values. The numbers themselves stay exactly the same, so nothing stored or compared elsewhere changes meaning.

Worked examples: if a time service rates three criteria as 0, 2 and 1, a caller today has to call `GetStatus` three times and take the maximum itself. The new method returns 2 after the second criterion and never rates the third. With criteria rated 1 and 0 it returns 1. With an empty list, or null, it returns 0 without calling `GetStatus` at all.

A test should use a small concrete subclass whose `GetStatus` returns preset values and counts its calls. It should check that an empty or null sequence gives `StatusNormal`. It should check that mixed normal and near-due values give `StatusNearDue`. It should check that a sequence containing an overdue value gives `StatusOverdue` and stops calling `GetStatus` after that element. It should also check that the constants equal 0, 1 and 2, so the documented contract cannot drift.

@@ -1,14 +1,24 @@
+using System;
 using System.Collections.Generic;
 using IxtaRia.DomainModel;
 
 namespace IxtaRia.Businesslogic.Services
 {
     /// <summary>
-    /// Base for services that rate a criterion of type T; subclasses return 0 for normal, 1 for
-    /// near due and 2 for overdue.
+    /// Base for services that rate a criterion of type T; subclasses return StatusNormal (0),
+    /// StatusNearDue (1) or StatusOverdue (2). Higher values are more severe.
     /// </summary>
     public abstract class CriteriaService<T>
     {
+        /// <summary>Status de um critério dentro do prazo.</summary>
+        public const int StatusNormal = 0;
+
+        /// <summary>Status de um critério próximo do vencimento.</summary>
+        public const int StatusNearDue = 1;
+
+        /// <summary>Status de um critério vencido.</summary>
+        public const int StatusOverdue = 2;
+
         public List<TechnicalCondition> ConditionList{get;set;}
         public ICriterionNotification DefaultNotification { get; set; }
 
@@ -56,7 +66,31 @@
         /// Retorna o status de um critério.
         /// </summary>
         /// <param name="criterion">O critério do qual se deseja saber o status.</param>
-        /// <returns>Int que representa o status do critério.</returns>
+        /// <returns>Int que representa o status do critério: StatusNormal, StatusNearDue ou StatusOverdue.</returns>
         public abstract int GetStatus(T criterion);
+
+        /// <summary>
+        /// Retorna o status mais grave entre vários critérios.
+        /// </summary>
+        /// <param name="criteria">Os critérios que se deseja avaliar.</param>
+        /// <returns>O maior status entre os critérios, ou StatusNormal caso não haja nenhum.</returns>
+        public int GetOverallStatus(IEnumerable<T> criteria)
+        {
+            int overall = StatusNormal;
+
+            // A null sequence means there are no criteria to rate, just like an empty one.
+            if (criteria != null)
+            {
+                foreach (T criterion in criteria)
+                {
+                    overall = Math.Max(overall, GetStatus(criterion));
+
+                    // Nothing is worse than overdue, so the remaining criteria need no rating.
+                    if (overall >= StatusOverdue)
+                        break;
+                }
+            }
+            return overall;
+        }
     }
 }
